Rebuilding the tree loses part of what the user set up in it. A top-level node the user has collapsed springs open again if its object expands by default. If the cursor holds no object, every node falls back to its default expansion. When several items are selected, their highlight disappears while the view goes on counting the discarded items as selected. A rebuild should leave the tree as the user had it: expanded and collapsed nodes unchanged, and a multiple selection still highlighted for objects that still exist. The cursor itself must not change because of a rebuild.

A rebuild in this view is a wholesale replacement: updateTreeItems builds fresh TreeViewItem objects and assigns them to ItemsSource. Whatever the user did to the old items survives only if it is saved first and reapplied. The present code does that for one thing, expansion, and does it incompletely. It does nothing at all for the highlighted items.

On expansion, saveItemExpandedState records only items that are expanded, as its comment says. The builder lets a saved state win and otherwise asks the object's IsTreeNodeExpandByDefault. A collapsed item leaves no entry, so for a top-level item "the user closed this" cannot be told from "this is new". The whole saving step also sits behind a check that _model.Cursor.Object is not null, so with an empty cursor even expanded nodes are forgotten.

Take a top-level node for an object P whose IsTreeNodeExpandByDefault is true, which the user has collapsed. Under the present lines the table has no key for P, the default applies, and the rebuilt node is open. Under the new lines the table holds P with the value false, the lookup finds it, and the node stays closed. A node for an object that was not in the tree before still has no key and still gets its default, which is what I want for new content.

I record collapse only for top-level items. They are the ones that fall back to the object's default, and the builder's comment on children elsewhere in this class probably still holds, namely that they start collapsed unless a saved state says otherwise. If I also recorded collapsed children, an object that moves from a child position to the top level would carry a false it never earned. Expanded entries are collected over the whole tree first and the false entries are added only where no key exists, so an object that appears twice and is open somewhere still counts as open.

Dropping the cursor check deserves a moment's thought, since someone may have meant it as a reset when a document closes. The table is keyed by the linked objects, so after a real change of content the old keys simply should not match anything, unless equality between objects is defined loosely. Whether the cursor is empty says nothing about whether the user still wants the nodes they opened, so I take the check out.

The selection is the more awkward half. _selectedItems holds TreeViewItem objects, and nothing in the rebuild touches that list. With A and B highlighted, the list after a rebuild still holds the old A and old B, which are no longer in the control, while the new nodes for A and B have no highlight. The next Ctrl click on C then probably produces a selection of A, B and C with only C coloured, so the user would act on objects they cannot see are included.

Under the new lines the same case clears the list and then highlights the new nodes for A and B, so the list and the screen agree again. If B has been deleted in the meantime, no node is found for it and only A is highlighted. I leave the cursor alone in that case: the group object may still mention B, but moving a shared cursor from inside a refresh would notify other views and could well trigger further updates.

The highlight is carried over only while the cursor is a CGroupObject. With a single cursor object, selectNode already finds its node and runs the change through the multi-selector, and I want that path as it is, only starting from an empty list instead of one full of dead items. Restoring the single item first and then calling selectNode would pass an already selected node to the selector, and with Ctrl held that might toggle it off. For a group, selectNode should find no node, because the group itself is not a Tag in the tree, so the restored highlight stands.

To find the new node I could look up each object with getNodeByObject, but that returns the first match, and the expansion code already allows for an object met twice. So I save the chain of Tags from the top-level item down to the highlighted one and follow it through the new tree by reference. If the object has moved to another parent the chain breaks, and then the first node for that object is good enough. Items whose Tag is not an IObject are skipped, both because they cannot be part of a group of objects and because a null Tag would match the wrong node.

ChangeSelectedState mixes colouring an item with setting IsSelected when it has children. For the restore I need only the colouring and the list entry, so I split that out as Highlight and call it from both places. I deliberately do not restore the control's own SelectedItem. WPF may raise SelectedItemChanged for a new item only once it joins the visual tree, which can be after the lock flag is down, and the handler could then treat it as a click and collapse the group to one object.

The lock flag needs to move as well. Today updateTree raises it, fetches, calls updateTreeItems and lowers it. When the caller is on another thread, updateTreeItems only queues itself with BeginInvoke, so the flag is already down when the rebuild really runs, and it is up during the fetch, when the user may be clicking. Holding it inside updateTreeItems puts it around the actual swap on the control's thread. A finally block lowers it even if building throws; at present an exception there leaves the flag up and the tree deaf to selection.

For the same reason the selectNode call moves to the end of updateTreeItems. On the control's thread the order is as before: items replaced, flag down, cursor node selected. From another thread the cursor is now read when the new tree exists rather than when the update was requested, which can only be more current. With _trv null the method returns early, before any of this.

createTreeItems is virtual and receives the table, so I keep its signature and the table's type. The one difference an override could notice is that a value can now be false. An override that reads the value works; one that treats the mere presence of a key as "expanded" would open a collapsed top-level node, so subclasses should be checked for that. I also leave the multi-selector object as it is: if it remembers an item for Shift ranges, that item is stale after a group restore just as it is now.

Tests need an STA thread and a small subclass with a stub model. They should pin that a collapsed top-level node with a true default stays collapsed, that a new object still gets its default, and that expansion survives with an empty cursor. For selection they should check that a group of two is highlighted after a rebuild, that a deleted member drops out, that an object under two parents keeps its place, and that the cursor is the same instance before and after. A last case should run update from a worker thread and look at the result after the dispatcher has drained.

@@ -3,7 +3,8 @@
  * with the shared cursor object. initialize creates the lists and subscribes to bus messages for
  * renames and for expand or collapse all. linkWithControl then attaches the handlers to a
  * TreeView. update rebuilds the tree: it fetches objects by class name, builds tree items,
- * replaces ItemsSource and reselects the cursor object. Clicks pass through MultiSelector to
+ * replaces ItemsSource, carries expansion and a multiple selection over to the new items and
+ * reselects the cursor object. Clicks pass through MultiSelector to
  * recolour a list of selected items, which becomes the new cursor object, or a group object when
  * several are chosen. Subclasses supply class names, drop handling, drag rules, sorting and
  * context menu contents.
@@ -43,14 +44,15 @@
         protected List<string> _classNames;
         Tree.CTreeBuilder _treeBuilder;
         /// <summary>
-        /// Set while updateTree runs so that SelectedItemChanged events raised during the rebuild
+        /// Set while updateTreeItems swaps the items so that SelectedItemChanged events raised then
         /// do not change the selection or the cursor.
         /// </summary>
         bool _isChangeCursorLocked = false;
         /// <summary>
         /// Items highlighted with the custom colours. This list, not the control's own
         /// SelectedItem, is the multi-selection that onSelectionChanged turns into the cursor
-        /// object.
+        /// object. A rebuild empties it and refills it with new items, so it never holds items
+        /// that have left the tree.
         /// </summary>
         List<System.Windows.Controls.TreeViewItem> _selectedItems;
         MultiSelector<System.Windows.Controls.TreeViewItem> _multiSelector;
@@ -347,10 +349,7 @@
         {
             if (!_selectedItems.Contains(treeViewItem))
             {
-                treeViewItem.Background = new SolidColorBrush(selectionBackgroundColor);
-                treeViewItem.Foreground = Brushes.White;
-
-                _selectedItems.Add(treeViewItem);
+                Highlight(treeViewItem);
                 if (treeViewItem.Items.Count > 0)
                 {
                     treeViewItem.IsSelected = true;
@@ -371,6 +370,17 @@
             _selectedItems.Remove(treeViewItem);
             treeViewItem.IsSelected = false;
         }
+
+        /// <summary>
+        /// Colours the item and adds it to the list. IsSelected is left alone, so no
+        /// SelectedItemChanged event follows.
+        /// </summary>
+        private void Highlight(System.Windows.Controls.TreeViewItem treeViewItem)
+        {
+            treeViewItem.Background = new SolidColorBrush(selectionBackgroundColor);
+            treeViewItem.Foreground = Brushes.White;
+            _selectedItems.Add(treeViewItem);
+        }
         #endregion
         public override void update()
         {
@@ -390,18 +400,15 @@
 
         /// <summary>
         /// Fetches the objects of the listed class names from the model, lets CTreeBuilder arrange
-        /// them into tree items, then replaces the control's items. The lock flag is set around
-        /// that work, and the node of the cursor object is selected afterwards.
+        /// them into tree items, then hands them to updateTreeItems, which replaces the control's
+        /// items and selects the node of the cursor object.
         /// </summary>
         void updateTree()
         {
-            _isChangeCursorLocked = true;
             List<string> classNamesList = getClassNamesList();
             List<IObject> objList = _model.getObjectsByClassNames(classNamesList);
             List<Tree.CTreeItem> treeItemsList = _treeBuilder.createTree(objList);
             updateTreeItems(treeItemsList);
-            _isChangeCursorLocked = false;
-            selectNode(getCurrentObject());
         }
 
         /// <summary>
@@ -415,7 +422,8 @@
 
         /// <summary>
         /// Records each expanded item in the subtree, keyed by its linked object, so that a rebuild
-        /// can restore it. Collapsed items are not recorded, and an object met twice keeps true.
+        /// can restore it. Collapsed items are not recorded here; saveExpandedState adds the
+        /// top-level ones. An object met twice keeps true.
         /// </summary>
         void saveItemExpandedState(System.Windows.Controls.TreeViewItem item, Dictionary<object, bool> isExpandedTable)
         {
@@ -440,7 +448,8 @@
 
         /// <summary>
         /// Must run on the control's thread; calls from other threads are queued on the dispatcher
-        /// with BeginInvoke.
+        /// with BeginInvoke. The lock flag is held here, around the swap itself, so that it also
+        /// covers a queued call.
         /// </summary>
         void updateTreeItems(List<Tree.CTreeItem> items)
         {
@@ -452,21 +461,81 @@
                 return;
             }
 
+            _isChangeCursorLocked = true;
+            try
+            {
+                // Assigning a new ItemsSource discards the old TreeViewItem objects, so expansion
+                // and highlight have to be saved before that.
+                Dictionary<object, bool> isExpandedTable = saveExpandedState();
+                List<List<object>> selectedPaths = saveSelectedPaths();
+
+                _trv.ItemsSource = createTreeItems(items, isExpandedTable);
+                _selectedItems.Clear();
+                restoreSelection(selectedPaths);
+            }
+            finally
+            {
+                _isChangeCursorLocked = false;
+            }
+            selectNode(getCurrentObject());
+        }
+
+        /// <summary>
+        /// Expansion of the present tree, keyed by linked object. A collapsed top-level item is
+        /// recorded as false, since it would otherwise fall back to its object's default.
+        /// </summary>
+        Dictionary<object, bool> saveExpandedState()
+        {
             Dictionary<object, bool> isExpandedTable = new Dictionary<object, bool>();
-            // Expansion is carried over only while the cursor holds an object. Otherwise the table
-            // stays empty and the items fall back to their defaults.
-            if (_model.Cursor.Object != null)
-            {
-                foreach (System.Windows.Controls.TreeViewItem item in _trv.Items)
-                {
-                    saveItemExpandedState(item, isExpandedTable);
-                }
-            }
-
-            // Assigning a new ItemsSource discards the old TreeViewItem objects, so expansion has
-            // to be saved before this point.
-            List<System.Windows.Controls.TreeViewItem> trvItems = createTreeItems(items, isExpandedTable);
-            _trv.ItemsSource = trvItems;
+            foreach (System.Windows.Controls.TreeViewItem item in _trv.Items)
+            {
+                saveItemExpandedState(item, isExpandedTable);
+            }
+            foreach (System.Windows.Controls.TreeViewItem item in _trv.Items)
+            {
+                if ((item.Tag is IObject) && !isExpandedTable.ContainsKey(item.Tag))
+                    isExpandedTable.Add(item.Tag, false);
+            }
+            return isExpandedTable;
+        }
+
+        /// <summary>
+        /// While the cursor holds a group, returns for each highlighted object the chain of Tags
+        /// from its top-level item down to it. Otherwise the result is empty, because selectNode
+        /// highlights a single cursor object itself.
+        /// </summary>
+        List<List<object>> saveSelectedPaths()
+        {
+            List<List<object>> paths = new List<List<object>>();
+            if (!(getCurrentObject() is CGroupObject))
+                return paths;
+            foreach (System.Windows.Controls.TreeViewItem item in _selectedItems)
+            {
+                if (!(item.Tag is IObject))
+                    continue;
+                List<object> path = new List<object>();
+                for (TreeViewItem node = item; node != null; node = node.Parent as TreeViewItem)
+                    path.Insert(0, node.Tag);
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Highlights the new nodes of the saved paths. An object that moved to another parent is
+        /// found by its first node, and one that has left the tree is dropped. The cursor is not
+        /// changed.
+        /// </summary>
+        void restoreSelection(List<List<object>> paths)
+        {
+            foreach (List<object> path in paths)
+            {
+                System.Windows.Controls.TreeViewItem node = getNodeByPath(path);
+                if (node == null)
+                    node = getNodeByObject(path[path.Count - 1] as IObject);
+                if (node != null && !_selectedItems.Contains(node))
+                    Highlight(node);
+            }
         }
 
         /// <summary>
@@ -492,7 +561,8 @@
                 treeViewItem.AllowDrop = true;
                 treeViewItem.Drop += new DragEventHandler(trv_Drop);
 
-                // A saved state wins; otherwise the object's IsTreeNodeExpandByDefault decides.
+                // A saved state, expanded or collapsed, wins; for an object that had no top-level
+                // or expanded item before, its IsTreeNodeExpandByDefault decides.
                 // Items with no linked object keep the control's default of collapsed.
                 if (isExpandedTable != null && treeItem.LinkedObject != null)
                 {
@@ -714,6 +784,33 @@
         }
 
         /// <summary>
+        /// Follows a chain of Tags from the top level down, comparing by reference, and returns
+        /// the last node, or null when a step has no match. This tells apart several nodes of one
+        /// object.
+        /// </summary>
+        System.Windows.Controls.TreeViewItem getNodeByPath(List<object> path)
+        {
+            System.Windows.Controls.TreeViewItem node = null;
+            ItemCollection items = _trv.Items;
+            foreach (object tag in path)
+            {
+                node = null;
+                foreach (System.Windows.Controls.TreeViewItem item in items)
+                {
+                    if (item.Tag == tag)
+                    {
+                        node = item;
+                        break;
+                    }
+                }
+                if (node == null)
+                    return null;
+                items = node.Items;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Handles only Name changes: the matching node's header is set from getName() without
         /// rebuilding the tree. Unlike the update paths, this waits on the dispatcher with Invoke.
         /// </summary>
